After asking the balancer login to start, the rest of the client can learn very little about how it stands. A false result does not say which precondition was missing, since that text goes only to the log and to analytics. A true result says only that the message went out, and a reply that arrives while nobody is subscribed leaves no trace. Let other code ask at any time whether login has not begun, could not be sent and why, is awaiting its reply, or has succeeded. Existing results, messages, analytics events and the login message must stay the same.

Authenticate answers with a bool, and the header comment is frank about how little that bool means: true says the message was sent, not that login succeeded. The other signal is LoginSuccess, raised when the reply arrives. Between those two, nothing on the object records where an attempt is. Code that was not the direct caller, or that subscribes late, has no way to find out.

The false case loses information as well. Each of the three preconditions builds its own text in a local variable, passes it to CoreBase.LogError and, when analytics exist, to LogEvent, and then the text is gone. The caller gets the same false whether Params, the Dictionary or the Socket is missing, although a missing Socket and a missing Dictionary probably call for different waiting or different wording on a loading screen.

The success side has a similar hole. BalancerLoginSuccessHandler raises the event only if somebody is subscribed. If nobody is, the reply passes and the object looks exactly as it did before. So I want the plugin to remember the outcome, not only announce it.

The shape I settle on is a small state with four values, NotStarted, Failed, WaitingForReply and LoggedIn, plus the text of the failed precondition. Both are public to read and private to set. ServerController already exposes the plugin through its Balancer property, so anything that can reach the controller can read them without further wiring.

I considered a LoginFailed event to mirror LoginSuccess. It fits the style, but the preconditions fail synchronously inside Authenticate, so the caller already knows that something failed, and a late subscriber would still miss it. Changing the return type to something richer would tell the caller why, but it would break code that treats the result as a bool, and it still could not describe the reply that comes later. Readable state covers both the early failure and the late reply.

The three failure blocks are identical apart from their text, and each of them now has to record the failure too. Rather than repeat that three times, I move the shared part into one private method, FailLogin, which records, logs, reports to analytics and returns false. The texts stay literally where the checks are, and the "register" or "connect" choice by FirstRun, the "075_login_failed" action and the null check on GoogleAnalytics carry over as they are. Logging still comes before analytics.

Take a call where Params is set but the Dictionary is null. Today it logs "Authenticate: Dictionary is null", sends the analytics event if it can, and returns false, and that is all anyone can learn. With the change the log, the event and the false are the same, and afterwards State is Failed and LoginError is "Authenticate: Dictionary is null". If the caller tries again once the Dictionary is there and the other two checks pass, State becomes WaitingForReply and LoginError goes back to null, so an old reason cannot linger beside a new attempt.

Now take a successful run with no subscriber. Today Authenticate returns true, the reply reaches the handler, the null check on LoginSuccess is false and nothing happens. With the change State is WaitingForReply after the call and LoggedIn after the reply. I set LoggedIn before raising the event, so a subscriber that looks at State from inside its handler already gets the new value. LoggedIn claims no more than the LoginSuccess event does: it means the reply under the login event code has arrived.

Order matters at the send too. I set WaitingForReply just before SendBalanser and not after it. If the socket ever delivered a reply during that call, setting it afterwards would overwrite LoggedIn with a state that never ends. The price is that if SendBalanser itself throws, State says WaitingForReply although the message may not have left. In that case the exception reaches the caller anyway, so I accept it and keep the comment on that value to what is true: the message is being handed over and no reply has come since.

Repeated calls need a clear rule, and the latest thing to happen wins. A new attempt after a successful one moves State away from LoggedIn, either to WaitingForReply or to Failed. If an earlier message is still unanswered when a later attempt fails its checks, and the reply then arrives, State becomes LoggedIn and the error is cleared, which matches the LoginSuccess event raised at that same moment. Both values always change together, so I route them through one small setter method.

There is no time limit here. If the server never answers, State stays WaitingForReply indefinitely. Deciding how long to wait belongs to whoever shows the login screen, and they can now tell that they are waiting. The login message is not touched by any of this, so the server sees the same thing as before. The header comment should mention the new properties, because it is the place that warns about what a true result means.

Tests should pin down that a fresh plugin reports NotStarted with a null LoginError; that each of the three missing preconditions gives false, Failed and its own exact text; that a sent login gives true and WaitingForReply with a null error; and that a reply gives LoggedIn both with and without a subscriber, and already inside the subscriber's callback. One more should fail first and then send, to show that the reason is cleared. CoreBase is used statically throughout, so such tests probably need some set-up of its members first.

@@ -2,7 +2,8 @@
  * Logs in to the balancer server. Authenticate checks that Params, the game Dictionary and the
  * Socket exist, then builds one JSON login message and sends it with SendBalanser. The reply,
  * under the same event code, is wrapped in BalancerLoginData and raised as LoginSuccess. A true
- * result from Authenticate only means the message was sent, not that login succeeded.
+ * result from Authenticate only means the message was sent, not that login succeeded. State
+ * tells how far the latest attempt has come, and LoginError says why a login could not be sent.
  */
 using System;
 using Data;
@@ -18,6 +19,24 @@
 		public delegate void LoginSuccessHandler(BalancerLoginData data);
 		public event LoginSuccessHandler LoginSuccess;
 
+		// How far the latest login attempt has come.
+		public enum LoginState
+		{
+			// No attempt has failed its checks or reached the socket yet.
+			NotStarted,
+			// A precondition of Authenticate failed, so nothing was sent. LoginError has the reason.
+			Failed,
+			// The login message is handed to the socket and no reply has come since.
+			WaitingForReply,
+			// The server's reply has arrived. Set just before LoginSuccess is raised.
+			LoggedIn
+		}
+
+		public LoginState State { get; private set; }
+
+		// The text of the failed precondition while State is Failed, otherwise null.
+		public String LoginError { get; private set; }
+
 		public const String BalancerLoginSuccess = "scl.atn";
 
 		public BalancerPlugin(ServerController server)
@@ -27,6 +46,10 @@
 		
 		private void BalancerLoginSuccessHandler(SocketEventData data)
 		{
+			// Set before the event, so that subscribers already see LoggedIn. It is kept even when
+			// nobody is subscribed.
+			SetState(LoginState.LoggedIn, null);
+
 			 if (LoginSuccess != null) 
 				LoginSuccess(new BalancerLoginData(data));
 		}
@@ -39,35 +62,17 @@
 			// before anything is sent.
 			if (CoreBase.Params == null)
 			{
-				String error = "Authenticate: Params is null";
-				CoreBase.LogError(error);
-				if (CoreBase.GoogleAnalytics != null)
-				{
-					CoreBase.GoogleAnalytics.LogEvent(CoreBase.FirstRun ? "register" : "connect", "075_login_failed", error);
-				}
-				return false;
+				return FailLogin("Authenticate: Params is null");
 			}
 
 			if (CoreBase.Game.Dictionary == null)
 			{
-				String error = "Authenticate: Dictionary is null";
-				CoreBase.LogError(error);
-				if (CoreBase.GoogleAnalytics != null)
-				{
-					CoreBase.GoogleAnalytics.LogEvent(CoreBase.FirstRun ? "register" : "connect", "075_login_failed", error);
-				}
-				return false;
+				return FailLogin("Authenticate: Dictionary is null");
 			}
 
 			if (CoreBase.Socket == null)
 			{
-				String error = "Authenticate: Socket is null";
-				CoreBase.LogError(error);
-				if (CoreBase.GoogleAnalytics != null)
-				{
-					CoreBase.GoogleAnalytics.LogEvent(CoreBase.FirstRun ? "register" : "connect", "075_login_failed", error);
-				}
-				return false;
+				return FailLogin("Authenticate: Socket is null");
 			}
 
 			if (CoreBase.Params.IsDebug)
@@ -125,10 +130,34 @@
 			String accType = "com.google";
 			j["gpa"] = BackofficeTracker.GetAndroidAccounts(accType);
 				
+			// Set before sending, so that a reply delivered during the call is not overwritten.
+			SetState(LoginState.WaitingForReply, null);
+
 			// The single object is wrapped in square brackets, so it is sent as a one-element JSON
 			// array.
 			CoreBase.Socket.SendBalanser(TYPES.JSON, "[" + j.ToString() + "]");
 			return true;
 		}
+
+		// Ends an attempt that cannot be sent: keeps the error as LoginError, logs it and reports
+		// it to analytics. Always returns false, which Authenticate passes on to its caller.
+		private bool FailLogin(String error)
+		{
+			SetState(LoginState.Failed, error);
+			CoreBase.LogError(error);
+			if (CoreBase.GoogleAnalytics != null)
+			{
+				CoreBase.GoogleAnalytics.LogEvent(CoreBase.FirstRun ? "register" : "connect", "075_login_failed", error);
+			}
+			return false;
+		}
+
+		// State and LoginError always change together, so that an old reason never outlives its
+		// attempt.
+		private void SetState(LoginState state, String error)
+		{
+			State = state;
+			LoginError = error;
+		}
 	}
 }
